The server command tests use NUnit's classic assertions. Calls like Assert.AreEqual, Assert.IsTrue, Assert.IsFalse, Assert.IsNotEmpty and StringAssert.Contains are the older style, and NUnit now treats them as legacy. Several of them also report failures poorly. A Contains check wrapped in Assert.IsTrue only says "expected True but was False" and never shows the order JSON it searched. The all-replies success check fails the same way. The tests should use NUnit's constraint-based style throughout, so failures show the actual values and the file stays on current NUnit. Every existing check must stay at least as strict.

All four tests in the fixture assert through the classic model. Assert.AreEqual takes the expected value first and the actual second. Assert.IsTrue and Assert.IsFalse take a bare bool. StringAssert.Contains comes from a separate helper class, and Assert.IsNotEmpty is one more classic helper on Assert. Current NUnit moves this style to a legacy namespace, and mixing it with constraint assertions in later tests gives a file with two ways of saying the same thing. I want every check in the file written as Assert.That(actual, constraint).

The stronger reason is the failure output. Take the closed order check in OrderCommandsChangeTheOrderAndAnswerWithTheTransactionId. It builds JObject.FromObject of order №5, calls ToString().Contains("Etiquette external pay"), and hands the bool to Assert.IsTrue. If the payment system name were missing, NUnit would report only "Expected: True But was: False". It would never print the JSON that lacked the text.

As Assert.That(json, Does.Contain("Etiquette external pay")), the same failure prints the expected substring and the whole order JSON. That is exactly what I would need to see why the name is absent. The test asks the same question, so no check becomes weaker.

The replies check has the same shape. Today it is Assert.IsTrue(replies.All(reply => (bool)reply["success"]), string.Join("\n", replies)), which collapses seven replies into one bool. The joined replies are the custom message, so the failure does carry them, but the assertion itself cannot say which positions failed.

I plan to project the success flags and assert them with Has.All.True, keeping the same joined message. Suppose the fourth command (addPrepay) answered with success false and the rest with true. The present line reports False against True plus the message. The new line reports that all items should be True and shows the actual list < True, True, True, False, True, True, True >. Index 3 points straight at transactions[3].

For the equality checks I have to watch the argument order, because the classic and constraint models take it the opposite way round. Assert.AreEqual(new[] { "Main hall" }, names) becomes Assert.That(names, Is.EqualTo(new[] { "Main hall" })), with the actual value first. If I swapped these by mistake, a failure would label the fixture data as "But was" and the plug-in's output as "Expected", which misleads whoever reads it.

The collection comparisons stay order-sensitive. Is.EqualTo on two arrays compares element by element, just as Assert.AreEqual did. So the table names "1", "2", "3", the two waiter names, and the products ordered Borscht, Caesar salad, Pancakes are still pinned in that order. I deliberately avoid Is.EquivalentTo, which would loosen the ordering check.

FailingCommandIsAnsweredWithSuccessFalseAndTheError needs a little care. StringAssert.Contains(unknownOrder.ToString(), msg) becomes Assert.That(msg, Does.Contain(unknownOrder.ToString())). Both success flags become Is.False. Assert.IsNotEmpty on the guest reply's msg becomes Is.Not.Null.And.Not.Empty. That is slightly sharper: a reply with no msg field at all now fails with a clear "not null" expectation, rather than depending on how the empty check treats null. The guest count check keeps comparing Guests.Count against 2.

Some checks can only stay bool assertions. In SubscribeToTableSendsItsOpenOrders, the subscription cache check calls Contains on CacheRegionsLibrary.SubscriptionTablesCache, whose type probably is not an ordinary collection. So I express it as Assert.That(cache.Contains(key), Is.True) rather than guessing at a collection constraint. The reply's order Id is still compared as a Guid against order.Id.

The four items in the addItems reply are still counted with Count() on the JToken and compared with Is.EqualTo(4). I keep Count() instead of a reflection-based Has.Count, because the node is statically a JToken and only its runtime type is an array. The two nested name checks ("Soups" and "Standard" on the raw JSON) and the bound Product model check keep their exact expected values.

Nothing else changes. The Emit calls, the waits, Reply, the transaction ids and every comment stay the same, and no comment mentions the assertion style, so none becomes false. Is, Has and Does live in NUnit.Framework, which the file already imports, so no new using is needed. The tests must pass exactly as before on a working plug-in; the difference is only in how clearly they fail.

@@ -29,21 +29,21 @@
             // Emitted with no argument, the bare event name is written to the server's input.
             _server.Emit("getUpdateListOfTables");
             var sections = (JArray)_server.TakeMessage("updateListOfTables")["args"][0]["restaurantSections"];
-            Assert.AreEqual(new[] { "Main hall" }, sections.Select(section => (string)section["Name"]).ToArray());
-            Assert.AreEqual(new[] { "1", "2", "3" }, sections[0]["Tables"].Select(table => (string)table["Name"]).ToArray());
+            Assert.That(sections.Select(section => (string)section["Name"]).ToArray(), Is.EqualTo(new[] { "Main hall" }));
+            Assert.That(sections[0]["Tables"].Select(table => (string)table["Name"]).ToArray(), Is.EqualTo(new[] { "1", "2", "3" }));
 
             _server.Emit("getUpdateListOfEmployees");
             var employees = _server.TakeMessage("updateListOfEmployees")["args"][0]["employees"];
-            Assert.AreEqual(new[] { "Anna Waiter", "Boris Waiter" }, employees.Select(user => (string)user["Name"]).ToArray());
+            Assert.That(employees.Select(user => (string)user["Name"]).ToArray(), Is.EqualTo(new[] { "Anna Waiter", "Boris Waiter" }));
 
             _server.Emit("getUpdateListOfProducts");
             var products = _server.TakeMessage("updateListOfProducts")["args"][0]["products"];
-            Assert.AreEqual(new[] { "Borscht", "Caesar salad", "Pancakes" }, products.Select(product => (string)product["Name"]).ToArray());
-            Assert.AreEqual("Soups", (string)products[0]["Category"]["Name"]);
-            Assert.AreEqual("Standard", (string)products[0]["Scale"]["DefaultSize"]["Name"]);
+            Assert.That(products.Select(product => (string)product["Name"]).ToArray(), Is.EqualTo(new[] { "Borscht", "Caesar salad", "Pancakes" }));
+            Assert.That((string)products[0]["Category"]["Name"], Is.EqualTo("Soups"));
+            Assert.That((string)products[0]["Scale"]["DefaultSize"]["Name"], Is.EqualTo("Standard"));
             // Binding the JSON to the client's Product model shows the nested scale and size names
             // map onto that type, not just onto raw JSON.
-            Assert.AreEqual("Standard", products[0].ToObject<EtiquetteSocketClients.Models.Product>().Scale.DefaultSize.Name);
+            Assert.That(products[0].ToObject<EtiquetteSocketClients.Models.Product>().Scale.DefaultSize.Name, Is.EqualTo("Standard"));
         }
 
         [Test]
@@ -83,12 +83,12 @@
 
             // The closed order's JSON names the plug-in's payment system, the name
             // EtiquettePaymentProcessor reports.
-            Assert.IsTrue(JObject.FromObject(_terminal.OrderByNumber(5)).ToString().Contains("Etiquette external pay"));
+            Assert.That(JObject.FromObject(_terminal.OrderByNumber(5)).ToString(), Does.Contain("Etiquette external pay"));
             var replies = transactions.Select(Reply).ToList();
-            Assert.IsTrue(replies.All(reply => (bool)reply["success"]), string.Join("\n", replies));
+            Assert.That(replies.Select(reply => (bool)reply["success"]).ToArray(), Has.All.True, string.Join("\n", replies));
             // The addItems reply carries the order as it stands after the change, with all four
             // items.
-            Assert.AreEqual(4, replies[0]["order"]["Items"].Count());
+            Assert.That(replies[0]["order"]["Items"].Count(), Is.EqualTo(4));
         }
 
         [Test]
@@ -103,14 +103,14 @@
             _server.Emit("deleteGuest", new { OrderId = _terminal.OrderByNumber(1).Id, GuestId = Guid.NewGuid(), TransactionId = second });
 
             var orderReply = Reply(first);
-            Assert.IsFalse((bool)orderReply["success"]);
+            Assert.That((bool)orderReply["success"], Is.False);
             // For an unknown order, the error text names the order id it could not find.
-            StringAssert.Contains(unknownOrder.ToString(), (string)orderReply["msg"]);
+            Assert.That((string)orderReply["msg"], Does.Contain(unknownOrder.ToString()));
             var guestReply = Reply(second);
-            Assert.IsFalse((bool)guestReply["success"]);
-            Assert.IsNotEmpty((string)guestReply["msg"]);
+            Assert.That((bool)guestReply["success"], Is.False);
+            Assert.That((string)guestReply["msg"], Is.Not.Null.And.Not.Empty);
             // The failed delete leaves the order's guests as they were.
-            Assert.AreEqual(2, _terminal.OrderByNumber(1).Guests.Count);
+            Assert.That(_terminal.OrderByNumber(1).Guests.Count, Is.EqualTo(2));
         }
 
         [Test]
@@ -122,10 +122,10 @@
 
             _server.Emit("subscribeToTable", new { TableId = table.Id, TransactionId = transactionId });
 
-            Assert.AreEqual(order.Id, (Guid)Reply(transactionId)["order"]["Id"]);
+            Assert.That((Guid)Reply(transactionId)["order"]["Id"], Is.EqualTo(order.Id));
             // Subscribing records the table in the subscription cache, keyed by the table id as a
             // string.
-            Assert.IsTrue(CacheRegionsLibrary.SubscriptionTablesCache.Contains(table.Id.ToString()));
+            Assert.That(CacheRegionsLibrary.SubscriptionTablesCache.Contains(table.Id.ToString()), Is.True);
         }
     }
 }
